The champion change question can give more than one answer per showing. If it is hidden while its buttons are still sliding in, they become clickable anyway once the slide ends, and the next showing can then report a single click twice or leave the buttons out of place. Pressing change also leaves cancel live, and the reverse. Calling Show while the question is already open has similar effects and loses the top list's original position.

Each showing should report at most one answer, change or cancel, and none after Hide. Buttons and top list should always return to their proper places. This matters because the change is paid.

The question has a simple contract: it opens, the buttons slide in, the player picks change or cancel, and it closes. The present code ties the click handlers to the end of the slide, which is sensible, but nothing remembers the slide itself. Go.from is called and its result is dropped, so once the half second has started, no other method in the class has a way to call it off.

That is the root of the first fault. Hide removes both handlers, but if it runs before the slide ends there is nothing to remove yet. The tween is probably driven by the tween library's own update and not by this object, so hiding the overlay does not stop it. When it finishes, onComplete attaches both handlers to a question that is already closed.

Take Hide arriving 0.2 seconds after Show. At 0.5 seconds the handlers go on. The question is opened again later, and its own slide attaches a second copy of each. One press on change now runs ContinueButtonClickHandler twice: each run takes one copy off and dispatches, so OnChangeSignal fires twice for one click. The leftover handlers are also live during the second slide, when clicks are meant to be ignored. With the slide cancelled in Hide, the same sequence attaches one copy of each, and the press gives one dispatch.

Position suffers too when the question reopens quickly. The tween is a relative from: it starts 5 units below wherever the buttons stand and ends where they stood. Say they rest at y 2 and Hide catches them at y 0. A Show straight after that takes 0 as the destination, so they settle at 0 and keep that offset. If I record the resting place before each slide and put it back when a slide is cut short, the second slide again ends at 2.

The second fault needs no timing at all. Each click handler removes only itself before it dispatches. After a press on change, the cancel handler is still attached until Hide runs, so a player can confirm and then cancel within one showing. The mediator listens to both signals and has separate handlers for them, and it probably waits for a reply before hiding after a confirm, which would be exactly the window where a late cancel does harm. Taking both handlers off before either signal goes out closes that window.

The third case is Show on a question that is already open. It saves the top list position again, but by then the list has been pulled forward, so the saved value is the forward one and Hide has nothing correct to go back to. It also starts another slide and ends with a second set of handlers. I want the position saved only when the question goes from closed to open.

For a repeated Show I considered returning early. That would change something a caller may rely on: today a second Show brings the buttons back after one has been pressed. Calling Hide first would preserve that, but it would also switch the block screen off and straight on again. Stopping any slide, detaching the handlers and then carrying on keeps the restart without touching the block screen twice.

Another option was to leave the tween alone and check _isShow inside onComplete. That fails on a quick hide and reopen: the flag is true again by the time the old slide completes, so the old callback would attach handlers early and the new one would attach them again. It also does nothing for the drifting position. Holding on to the tween and destroying it deals with both, and the callback clears the reference so a finished slide is never treated as interrupted.

I use the local position for the resting place. The tween works on the world position, but what needs restoring is the place of the buttons within their parent, and that stays right even if the parent is moved in the meantime. Restoring happens only when a slide was really in progress; after a normal finish the tween has already delivered the buttons to their place.

The attach and detach pairs become two small methods, since detaching is now needed in Show, in Hide and in both click handlers. Removing a handler that is not attached is harmless in C#, so Hide can still run from inside a cancel dispatch, after the handlers are already gone. The guard at the top of Hide stays as it is, and so do the signal names and the methods the mediator calls. The comment at the head of the file promises that each signal fires at most once per showing, so it has to state the stronger rule.

What a caller would notice is limited. After one answer the other button goes quiet until the question is shown again. If some path handles a confirm without ever hiding or reshowing the question, the player could no longer back out with cancel; the mediator's failure path probably hides it, but that is worth checking.

Tests should pin down four things. Hide during the slide, then a wait past half a second, leaves both buttons without handlers. Hide during the slide followed at once by Show ends with the buttons at their first resting place and one dispatch per click. A press on change followed by a press on cancel dispatches only OnChangeSignal, and the same holds the other way round. Two Shows followed by one Hide put the top list back where it was before the first Show.

@@ -1,9 +1,9 @@
 /*
  * Confirmation overlay for a paid champion change. Show raises a blocking screen, pulls the top
  * list forward and slides the buttons in. The change and cancel buttons only get their click
- * handlers once that slide ends. Each handler removes itself before dispatching its signal, so
- * each signal fires at most once per showing. Hide undoes all of this, and it does nothing if the
- * overlay is not shown.
+ * handlers once that slide ends. Either handler removes both before dispatching its signal, so a
+ * showing gives at most one answer: change or cancel. Hide undoes all of this, including a slide
+ * that is still running, and it does nothing if the overlay is not shown.
  */
 using Minonix.Client.Gui.Widgets;
 using strange.extensions.signal.impl;
@@ -30,6 +30,17 @@
         /// </summary>
         private Vector3 _startPosition;
 
+        /// <summary>
+        /// Local position of the buttons before the current slide. An interrupted slide puts them
+        /// back there.
+        /// </summary>
+        private Vector3 _btnsRestPosition;
+
+        /// <summary>
+        /// The running slide of the buttons, or null when they are at rest.
+        /// </summary>
+        private AbstractGoTween _btnsSlide;
+
         private bool _isShow;
 
         public void InitChangeCost(int cost)
@@ -39,8 +50,15 @@
 
         public void Show()
         {
+            // Show on an open question starts it over, so nothing of the earlier showing may stay.
+            StopButtonsSlide();
+            DetachButtonHandlers();
+
+            // While the question is open the top list is already moved forward.
+            if (!_isShow)
+                _startPosition = _topListTransform.position;
+
             _isShow = true;
-            _startPosition = _topListTransform.position;
             gameObject.SetActive(true);
 
             _blockScreen.Collider.enabled = true;
@@ -64,8 +82,8 @@
             if (!_isShow)
                 return;
 
-            _changeBtn.OnClick -= ContinueButtonClickHandler;
-            _cancelBtn.OnClick -= CancelButtonClickHandler;
+            StopButtonsSlide();
+            DetachButtonHandlers();
 
             _blockScreen.Collider.enabled = false;
             _blockScreen.ChangeColliderSize(false);
@@ -79,27 +97,55 @@
 
         private void ShowButtons()
         {
+            _btnsRestPosition = _btnsTransform.localPosition;
+
             // Slides the buttons up from 5 units below their place. Clicks made during the slide
             // are ignored because the handlers are only attached in onComplete.
-            Go.from(_btnsTransform, 0.5f, new GoTweenConfig()
+            _btnsSlide = Go.from(_btnsTransform, 0.5f, new GoTweenConfig()
                 .position(Vector3.down * 5f, true)
                 .setEaseType(GoEaseType.BackOut)
                 .onComplete((AbstractGoTween tween) =>
                 {
-                    _changeBtn.OnClick += ContinueButtonClickHandler;
-                    _cancelBtn.OnClick += CancelButtonClickHandler;
+                    _btnsSlide = null;
+                    AttachButtonHandlers();
                 }));
+        }
+
+        /// <summary>
+        /// Cancels a slide that is still running, so that its onComplete never attaches the
+        /// handlers, and puts the buttons back in their place.
+        /// </summary>
+        private void StopButtonsSlide()
+        {
+            if (_btnsSlide == null)
+                return;
+
+            _btnsSlide.destroy();
+            _btnsSlide = null;
+            _btnsTransform.localPosition = _btnsRestPosition;
+        }
+
+        private void AttachButtonHandlers()
+        {
+            _changeBtn.OnClick += ContinueButtonClickHandler;
+            _cancelBtn.OnClick += CancelButtonClickHandler;
+        }
+
+        private void DetachButtonHandlers()
+        {
+            _changeBtn.OnClick -= ContinueButtonClickHandler;
+            _cancelBtn.OnClick -= CancelButtonClickHandler;
         }
 
         private void ContinueButtonClickHandler()
         {
-            _changeBtn.OnClick -= ContinueButtonClickHandler;
+            DetachButtonHandlers();
             OnChangeSignal.Dispatch();
         }
 
         private void CancelButtonClickHandler()
         {
-            _cancelBtn.OnClick -= CancelButtonClickHandler;
+            DetachButtonHandlers();
             OnCancelSignal.Dispatch();
         }
     }
